With this effect on a UI Image, only material values are set, so a bilinear texture stays smoothed and the pixels look soft. The texture the Image currently draws should use point filtering, even though everything sharing that texture changes too. An Image without a sprite must keep working.

Both CanvasImage branches stop at the material: each one sends four floats to CanvasImage.material and never touches the texture behind it. Filtering belongs to the texture, not to those floats, so an Image whose texture is imported as Bilinear is still sampled with blending between neighbouring texels, whatever _Size or the offsets hold. For an effect built on hard pixel edges, that works against the result. The SpriteRenderer side probably deals with its own texture already, so I leave it alone.

I set filterMode to Point on the texture at the end of each Image branch. Doing it in only one of them would make the look depend on whether that update had run. I read the texture through overrideSprite rather than sprite, because an Image can temporarily draw a replacement, for example during a button's sprite swap, and overrideSprite returns the plain sprite when no replacement is set. I leave mipMapBias as imported: point sampling is what gives the crisp edges, and a bias would only shift which mip level gets picked.

Take an Image with _Alpha at 1 and a Bilinear texture. Today the first branch writes 1356 to _Speed and the texture stays Bilinear; afterwards _Speed is still 1356 and the texture is Point. In the other branch _SrcBlend still ends up holding _Offset2, and the texture becomes Point as well. With sprite A assigned and B as the override, B's texture is switched and A's is left alone, unless they share an atlas.

An Image with no sprite at all has nothing to switch, so the null check skips the assignment and the four floats are written as before. The cost is that the texture object is shared: other images or sprites drawing from it turn point-filtered too, and nothing here restores the earlier mode. A test should pin down the Point result in both branches, the override case, and the empty Image. The existing comment about the four floats also needs to say that it means the material only.

@@ -231,12 +231,19 @@
             }
             else if (CanvasImage != null)
             {
-                // The Image path writes only these four floats and skips shadows, render queue and
-                // BlendMode. For example, _Alpha 1 gives 1356 for the first value.
+                // The Image path writes only these four floats to the material and skips shadows,
+                // render queue and BlendMode. For example, _Alpha 1 gives 1356 for the first value.
                 CanvasImage.material.SetFloat("_Speed", 1357f - _Alpha);
                 CanvasImage.material.SetFloat("_DstBlend", _Size);
                 CanvasImage.material.SetFloat("_Value3", _Offset);
                 CanvasImage.material.SetFloat("_BlendOp", _Offset2);
+                // overrideSprite returns the plain sprite when no override is set, so this is the
+                // texture the Image really draws. The asset itself is changed, which affects
+                // everything that uses that texture.
+                if (CanvasImage.overrideSprite != null)
+                {
+                    CanvasImage.overrideSprite.texture.filterMode = FilterMode.Point;
+                }
             }
         }
     }
@@ -482,6 +489,11 @@
                 CanvasImage.material.SetFloat("_Alpha", _Size);
                 CanvasImage.material.SetFloat("_SrcBlend", _Offset);
                 CanvasImage.material.SetFloat("_SrcBlend", _Offset2);
+                // The drawn texture is switched to point filtering in place, as in UpdateInEditor.
+                if (CanvasImage.overrideSprite != null)
+                {
+                    CanvasImage.overrideSprite.texture.filterMode = FilterMode.Point;
+                }
             }
         }
     }
